Nested message handler definitions are followed with no check for loops. An .imadef file that lists itself, two .imadef files that list each other, or a registry value that points back to its own key makes the loader expand the same definition again and again. Because each level is a further nested enumeration, the stack eventually overflows, and that kills the client process instead of giving an error it can handle. A loop in the definitions should stop with a clear exception that names the source which comes back round. Listing the same source more than once side by side, where nothing loops, must keep working exactly as it does now.

The dispatcher LoadMessageHandlerFromSource splits a definition on '|' and sends each piece to one of three loaders. Two of them feed back into the dispatcher. LoadMessageHandlerFromImadef reads every line of a file and hands each line back as a full definition. LoadMessageHandlerFromRegistry reads a key, or a single value of it, and does the same with each string it finds. None of these paths remembers what it has already expanded. Suppose a.imadef in the base directory contains the line "a.imadef". ExpandFullPath turns that line into the same full path as before, the file is read again, and it yields the same line again, with no end.

The loaders are lazy iterators, so this loop does not start when LoadHandlers is called. It starts when the result is enumerated. Each level then adds another enumerator whose MoveNext calls into the next one, and the stack keeps growing until the runtime gives up. A StackOverflowException cannot be caught in .NET, so the host process ends, probably the client service that builds the loader from its default base path. By contrast, a missing .imadef file already surfaces as an ordinary exception during enumeration. A loop should fail the same way.

What I need is the set of sources that are still being expanded on the current nesting path. This is a path and not a history. The same .imadef file or registry key may appear twice in one '|' list, or in two branches that never contain each other, and today that simply loads it twice. That is no loop, and it has to keep loading twice. So a source is marked when its expansion starts and unmarked when that expansion ends, and an error is raised only when a source is reached while it is still marked.

The set travels as a new ISet<string> parameter through LoadMessageHandlerFromSource, LoadMessageHandlerFromRegistry and LoadMessageHandlerFromImadef. All three are private, so no caller outside the class changes. LoadHandlers passes null, and the dispatcher creates the HashSet inside its iterator body when it receives null. That placement matters. Iterator parameters are copied per enumerator, so every fresh enumeration of the same result starts with an empty set. The header of the class promises that each enumeration loads everything again, and this keeps that promise. If LoadHandlers created the set eagerly, one enumeration that was dropped half-way could leave stale marks behind for the next one.

I could wrap each loader body in try/finally around its loops. That would re-indent most of both registry branches and the whole .imadef loop. A small static iterator, TrackNestedSource, is neater. It takes the set, a key and the lazy sequence of a nested definition. On its first MoveNext it adds the key, or throws InvalidOperationException if the key is already there. It then yields the inner handlers and removes the key in a finally block. Each recursive call site simply wraps its call to LoadMessageHandlerFromSource. The key is added before the inner iterator runs at all, because the inner body only starts when the wrapper first pulls from it. The throw comes before the try, so a failed add never removes a mark that belongs to an outer level. If a consumer abandons the enumeration, disposing the foreach chain runs the finally blocks, so marks do not leak even within one enumeration.

Wrapping each recursive call, rather than a whole loop, marks the source again for each line or value string in turn. That is enough for loop detection: a source is marked for as long as any of its children are being expanded, which is exactly the window in which it must not come back.

For .imadef files the key is the path that ExpandFullPath gives, so "a.imadef" and "%APPDIR%\a.imadef" count as the same file when the variable expands to the base directory. I compare keys with StringComparer.OrdinalIgnoreCase because Windows paths and registry names are not case-sensitive. I do not normalise further, so "sub\..\a.imadef" and "a.imadef" are different keys. That costs at most one extra level: a file's lines are fixed, the same spelling appears again one step later, and that spelling is caught there.

For the registry I keep the root apart from the path. Before the prefix is cut off, rootLabel takes everything up to and including the first colon, for example "[HKCU:". Without it, the same path under HKLM and under HKCU would look alike. A whole-key expansion is marked as rootLabel plus the path plus "]". A single value is marked as rootLabel plus the path plus "] " plus the value name. So a value may still name a sibling value of the same key, but a chain that returns to the same value or key is caught. If a key's value IMA1 holds "[HKCU:Software\App] IMA1" and that key is being read as a whole, the key is marked first. The named value is then marked on its own, and the next time round its key is already present.

Take the registry case. HKCU\Software\App has a value IMA1 equal to "[HKCU:Software\App]". Today LoadMessageHandlerFromRegistry opens Software\App and passes IMA1's string to the dispatcher, which opens Software\App again, and this repeats until the stack is exhausted. With the change, the first expansion marks "[HKCU:Software\App]". The nested one tries to mark the same key and gets an InvalidOperationException whose message contains "[HKCU:Software\App]". Any handlers yielded before that point have already reached the consumer, which matches how other failures during enumeration behave.

In the file case, the base is C:\app and C:\app\a.imadef contains "a.imadef". Today the file is read at every level until the process dies. Now the first read marks "C:\app\a.imadef", and the nested read of the same path throws. A file whose lines are "x.dll | x.dll" still loads x.dll twice, as before, because assembly sources are never marked. An .imadef file listed twice on one line is read twice, because its mark is removed once its first expansion finishes.

Tests should cover these cases. A self-including .imadef file and a pair of mutually including files must throw InvalidOperationException during enumeration, not when LoadHandlers is called. A registry value that points at its own key must also throw, as must a named value that points at itself. The same .imadef file listed twice in one definition must produce its handlers twice. A result enumerated twice must give the same handlers both times, and the second enumeration must not throw because of marks left over from the first.

@@ -40,7 +40,9 @@
             string messageHandlerSource = config.GetMessageHandlerSourceOrDefault(null);
             if (messageHandlerSource != null)
             {
-                return this.LoadMessageHandlerFromSource(log.CreateSubLog<MessageHandlerLoader>(), config, messageHandlerSource, registryReader);
+                // A null set lets the dispatcher start a fresh record of nested sources for each
+                // enumeration of the result.
+                return this.LoadMessageHandlerFromSource(log.CreateSubLog<MessageHandlerLoader>(), config, messageHandlerSource, registryReader, null);
             }
             else
             {
@@ -54,12 +56,23 @@
         ///  EXE Filepath [> TypeName | > Ns.TypeName1, Ns.TypeName2]
         ///  IMADEF Filepath [registry_source] [| Same as sourceDef]
         /// </param>
+        /// <param name="activeSources">
+        /// The .imadef files and registry keys currently being expanded on the way to this
+        /// definition, or null at the top level. A source reached again while it is still active
+        /// would be expanded forever, so it raises an InvalidOperationException instead.
+        /// </param>
         private IEnumerable<IMessageHandler> LoadMessageHandlerFromSource(
             Core.ILog log,
             AppConfig config,
             string sourceDef,
-            IRegistryReader registryReader)
-        {
+            IRegistryReader registryReader,
+            ISet<string> activeSources)
+        {
+            if (activeSources == null)
+            {
+                activeSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
             // Empty segments between separators are dropped, so "a.dll||b.dll" yields two sources;
             // a whitespace-only segment survives as an empty string, has no recognised extension
             // and is skipped.
@@ -77,7 +90,8 @@
                         log.CreateSubLog("HKLM"),
                         config,
                         registryReader.RootLocalMachine,
-                        source))
+                        source,
+                        activeSources))
                     {
                         yield return messageHandler;
                     }
@@ -88,7 +102,8 @@
                         log.CreateSubLog("HKCU"),
                         config,
                         registryReader.RootCurrentUser,
-                        source))
+                        source,
+                        activeSources))
                     {
                         yield return messageHandler;
                     }
@@ -121,7 +136,7 @@
                     {
                         // The reader is passed on so registry entries written inside the
                         // definition file can still be resolved.
-                        foreach (var messageHandler in this.LoadMessageHandlerFromImadef(log, config, registryReader, parts))
+                        foreach (var messageHandler in this.LoadMessageHandlerFromImadef(log, config, registryReader, parts, activeSources))
                         {
                             yield return messageHandler;
                         }
@@ -134,8 +149,12 @@
             Core.ILog log,
             AppConfig config,
             IRegistryReader registryReader,
-            string source)
-        {
+            string source,
+            ISet<string> activeSources)
+        {
+            // The prefix, such as "[HKCU:", is kept so that keys under different roots stay apart
+            // when nested sources are tracked.
+            string rootLabel = source.Substring(0, source.IndexOf(':') + 1);
             // Drops the "[HKLM:" or "[HKCU:" prefix up to the first colon, since the chosen root
             // key is already in registryReader; "[HKCU:Software\App]" leaves "Software\App]".
             source = source.Substring(source.IndexOf(':') + 1);
@@ -152,6 +171,9 @@
                 if (subRegistry != null)
                 {
                     Core.ILog subLog = log.CreateSubLog(registryPath);
+                    // While its values are expanded the key counts as active, so a value leading
+                    // back to the same key is reported instead of being followed forever.
+                    string sectionKey = rootLabel + registryPath + "]";
                     // Only values whose names start with "IMA" in any case are read. Each string
                     // of a value, which may hold several, is parsed as a full source definition,
                     // so it may itself contain '|' lists or further registry references.
@@ -159,7 +181,10 @@
                     {
                         foreach (string sourceDef in subRegistry.GetValues(name))
                         {
-                            foreach (var messageHandler in this.LoadMessageHandlerFromSource(subLog, config, sourceDef, registryReader))
+                            foreach (var messageHandler in TrackNestedSource(
+                                activeSources,
+                                sectionKey,
+                                this.LoadMessageHandlerFromSource(subLog, config, sourceDef, registryReader, activeSources)))
                             {
                                 yield return messageHandler;
                             }
@@ -183,9 +208,15 @@
                     if (subRegistry != null)
                     {
                         Core.ILog subLog = log.CreateSubLog(registryPath);
+                        // A single value is tracked on its own, so it may name a sibling value of
+                        // the same key, but not itself.
+                        string valueKey = rootLabel + registryPath + "] " + name;
                         foreach (string sourceDef in subRegistry.GetValues(name))
                         {
-                            foreach (var messageHandler in this.LoadMessageHandlerFromSource(subLog, config, sourceDef, registryReader))
+                            foreach (var messageHandler in TrackNestedSource(
+                                activeSources,
+                                valueKey,
+                                this.LoadMessageHandlerFromSource(subLog, config, sourceDef, registryReader, activeSources)))
                             {
                                 yield return messageHandler;
                             }
@@ -199,7 +230,8 @@
             Core.ILog log,
             AppConfig config,
             IRegistryReader registryReader,
-            string[] parts)
+            string[] parts,
+            ISet<string> activeSources)
         {
             // Relative paths resolve against the default base path; File.ReadAllLines throws if
             // the file is missing, and that surfaces during enumeration.
@@ -209,14 +241,48 @@
             var defFileLog = log.CreateSubLog(defFilepath);
             // Each line is a complete source definition, so a line may list several sources with
             // '|' or point at another .imadef file or registry key; blank lines produce no
-            // sources.
+            // sources. A line that leads back to this same file raises an error instead.
             foreach (string sourceDef in File.ReadAllLines(defFilepath))
             {
-                foreach (var messageHandler in this.LoadMessageHandlerFromSource(
-                    defFileLog, config, sourceDef, registryReader))
+                foreach (var messageHandler in TrackNestedSource(
+                    activeSources,
+                    defFilepath,
+                    this.LoadMessageHandlerFromSource(defFileLog, config, sourceDef, registryReader, activeSources)))
                 {
                     yield return messageHandler;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the handlers of a nested definition while its file or registry key is marked
+        /// as being expanded. Reaching a source again before its own expansion has finished means
+        /// the definitions loop back on themselves, which would otherwise recurse until the stack
+        /// runs out, so an InvalidOperationException is thrown instead. The mark is cleared once
+        /// the handlers are exhausted or the enumeration is abandoned, so the same source may
+        /// still be listed more than once side by side.
+        /// </summary>
+        private static IEnumerable<IMessageHandler> TrackNestedSource(
+            ISet<string> activeSources,
+            string sourceKey,
+            IEnumerable<IMessageHandler> messageHandlers)
+        {
+            if (!activeSources.Add(sourceKey))
+            {
+                throw new InvalidOperationException(
+                    $"Message handler source '{sourceKey}' refers back to itself through nested definitions.");
+            }
+
+            try
+            {
+                foreach (var messageHandler in messageHandlers)
+                {
+                    yield return messageHandler;
+                }
+            }
+            finally
+            {
+                activeSources.Remove(sourceKey);
             }
         }
 
